When a wireless device is registered, the add screen does not reflect what happened. On panels that report occupied positions, the position just filled stays selected and selectable, and the same is true when the panel answers that the position is already occupied. The user can then send the same position again. Some attempts also end with no message at all: when the request fails with an exception, or when the panel gives an answer the screen does not recognise. A position known to be in use should stop being selectable, and every attempt should end with a visible result.

The flow ends in UpdateData, which turns the chosen item into a device index and calls DoRecording. It does nothing with the answer. The fence branch drops it, and the other branch stores it in a local called answer that nobody reads. Nothing after the call touches the list, so the screen still shows the state from before the request, whatever the panel said.

DoRecording has a second gap. One try block covers the resend loop, the result messages and the 3 s wait, and its catch returns the last answer. The comment there says outright that no message is shown. A failure in the request therefore closes the loading dialog and leaves the user with nothing. The message chain also has no final else, so an answer outside its eight cases passes through silently.

Take an item with Id "12" and a _sum of 16, which gives a device index of 28. Today, if the panel answers CMD_ADD_NEW_WIRELESS_DEVICE_ANSWER_DONE, the success text appears and position 12 stays selected and enabled. A second press of the register button finds the same item and sends index 28 again. With the new code, the item's cell goes to "false" and the item is disabled before the success text appears, so a second press finds no selection unless the user picks another position.

Now take the same item when the use case throws on its first call. The answer is still CMD_ADD_NEW_WIRELESS_DEVICE_ANSWER_IN_PROGRESS, because the loop only runs while it has that value. Today the catch returns it and the user sees no result. With the new code that same value goes back to UpdateData and ends in NaoFoiPossivelLerDispositivo for 3000 ms, the text already shown when the deadline passes without a final answer.

That suggests how to split the work. DoRecording should only send and return an answer, and UpdateData should decide what follows from it. I could put a ShowError inside the existing catch, but that leaves two reporting paths and keeps the try around code that has nothing to do with sending. Moving the messages to ShowRecordingResult gives normal answers, timeouts and exceptions one way out.

In ShowRecordingResult I keep the if/else chain with its texts and durations. The in-progress case no longer needs its own branch, because the closing else shows exactly the same message and also catches any unlisted answer. I prefer that to inventing a new text, since no translation for an unknown answer appears in this code. I also leave the chain as ifs instead of a switch, because a switch would not compile if two CommandTypes members shared a value, and that would have to be checked first.

Two answers tell me the position is in use: the done answer and ERRO_POSICAO_DISP_SF_OCUPADA. The answer for an existing device id is different. Its message says the device is already recorded, which probably concerns the device and not the chosen position, so someone may want to try another device in the same place. Clearing the selection there would be wrong, and the same goes for an invalid RF answer, a full memory or a device that was not triggered.

The correction should only happen where occupied positions mean something. LoadData already works that out in canCheckRegisteredDevices, so I keep the result in a field, _marksOccupiedPositions, instead of repeating the model test. It is false for a deviceId of -1, which lists functions and not positions; disabling one of those would be a mistake. On panels without the lookup the list and selection stay as they are after an attempt, because the screen has no notion of a taken position there.

For the list itself, the obvious move is to call ReloadData, which replaces CellsVMs with whatever LoadCellVMs returns. On its own that is too trusting. The lookup is another exchange with the panel; it can throw, and when it returns null the list probably comes back with every position enabled. A plain reload could then offer the position that was just filled, and lose the occupied marks that were correct before.

So DisableTakenPosition corrects the current list first. It sets ItemValue to "false" on the cell that holds the item and then sets IsEnabled to false on the item. After that it builds a fresh list, and uses it only if the fresh list also shows that Id as disabled. If the lookup says nothing, or the panel is slow to report the new device, the corrected list stays. When it does agree, the user also gets any other changes in occupancy.

A failed lookup must not disturb the result. Without its own try, an exception there would land in the catch of UpdateData, and a successful registration would be announced as a device that could not be read. The catch in DisableTakenPosition is therefore empty on purpose: the add request has been answered, and the list on screen is already right about the chosen position.

Order matters too. I correct the list before HideLoading, so the result message does not appear over a list that still offers the position. The cost is that the success message waits for one more lookup on panels that support it. The alternative is to refresh after the message, but the 3 s wait would then leave the old selection on screen, with the register button probably usable. I think the short delay is the better trade.

The wait stays after every outcome, and now also follows the exception case, which used to return at once. That matters because ExecuteSaveChangesCommand hides the dialog again afterwards, and an immediate hide might take the message with it. The fence and non-fence branches did the same thing apart from the unused local, so they become one path. The tabs that open this screen pass only DetailParameters, and nothing about that changes.

Tests should pin the done and occupied answers on a panel with the lookup: the chosen Id ends up disabled and unselected, including when the second lookup throws, returns null or does not yet report the position. They should also check that an existing device id leaves the selection alone, that a panel without the lookup keeps its list, and that a throwing use case and an unlisted answer each produce exactly one error message. A successful add followed by a failing lookup must still show only the success text.

@@ -6,7 +6,8 @@
  * LoadData maps the device type to an item key and creates one radio item per position in the
  * range, disabling positions the panel reports as occupied. RegisterWirelessDeviceCommand leads to
  * UpdateData, which validates the choice and calls DoRecording, a loop that resends the add
- * request for up to ten seconds and reports the outcome.
+ * request for up to ten seconds. UpdateData then disables the chosen position if the answer shows
+ * that it is in use, and ShowRecordingResult reports the outcome.
  */
 using Amt2k.Core.DotnetStandard.Application.Factory.WirelessDevices;
 using Amt2k.Core.DotnetStandard.Application.UseCases;
@@ -84,6 +85,13 @@
         /// modules on one panel model.
         /// </summary>
         private PgmWrapper _pgmWrapper;
+
+        /// <summary>
+        /// Set by LoadData. True when the list shows positions that are checked against the ones
+        /// the panel reports as occupied.
+        /// </summary>
+        private bool _marksOccupiedPositions;
+
         public WirelessDevicesAddGenericViewModel()
         {
             ShowBottomBarRegister = true;
@@ -256,6 +264,9 @@
             // two models.
             var canCheckRegisteredDevices = _centralService.ConnectedAlarmPanel.IsAmt8000 && !is24Net;
 
+            // A deviceId of -1 lists functions instead of positions, so none of them can be taken.
+            _marksOccupiedPositions = canCheckRegisteredDevices && deviceId != -1;
+
        
 
             WirelessDevicesWrapper wirelessDevicesWrapper = null;
@@ -361,6 +372,40 @@
             return itemList;
         }
 
+        /// <summary>
+        /// Disables a position that the panel has just shown to be in use, then reads the occupied
+        /// positions again.
+        /// </summary>
+        private async Task DisableTakenPosition(Item takenItem)
+        {
+            // The current list is corrected first, so the position cannot be chosen again even if
+            // the lookup below fails.
+            foreach (var cell in CellsVMs.Where(c => c.CurrentItemModel == takenItem))
+            {
+                cell.ItemValue = "false";
+            }
+            takenItem.IsEnabled = false;
+
+            try
+            {
+                var cells = await LoadCellVMs();
+
+                // Without a lookup result every position comes back enabled. The new list is used
+                // only if it agrees that the position is taken.
+                if (cells.Any(c => c.CurrentItemModel != null
+                    && c.CurrentItemModel.Id == takenItem.Id
+                    && !c.CurrentItemModel.IsEnabled))
+                {
+                    CellsVMs = cells;
+                }
+            }
+            catch (Exception)
+            {
+                // The add request has already been answered, so a failed lookup must not change
+                // the reported result. The corrected list stays on screen.
+            }
+        }
+
         private async Task ReloadData()
         {
             CellsVMs = await LoadCellVMs();
@@ -423,16 +468,26 @@
                 // "12" with _sum 16 gives 28.
                 int _deviceIndex = int.Parse(item.Id) + _sum;
 
-                // Both branches call DoRecording with a deadline 10 s from now. DoRecording shows
-                // its own result messages.
-                if (_centralService.ConnectedAlarmPanel.IsFence) {
-                    var initialDate = DateTime.Now.AddSeconds(10);
-                    await DoRecording(_deviceIndex, initialDate);
-                }
-                else {
-                    var initialDate = DateTime.Now.AddSeconds(10);
-                    var answer = await DoRecording(_deviceIndex, initialDate);
-                }
+                // The request is resent until a deadline 10 s from now.
+                var initialDate = DateTime.Now.AddSeconds(10);
+                var answer = await DoRecording(_deviceIndex, initialDate);
+
+                // Both answers mean that the chosen position is in use. The list is corrected
+                // while the loading dialog is still shown.
+                if (_marksOccupiedPositions
+                    && (answer == CommandTypes.CMD_ADD_NEW_WIRELESS_DEVICE_ANSWER_DONE || answer == CommandTypes.ERRO_POSICAO_DISP_SF_OCUPADA))
+                {
+                    await DisableTakenPosition(item);
+                }
+
+                // The dialog is hidden before the result message. ExecuteSaveChangesCommand hides
+                // it again afterwards.
+                this.CrossDialogsService.HideLoading();
+                ShowRecordingResult(answer);
+
+                // A 3 s wait follows every outcome, including success, so the save command
+                // finishes only after it.
+                await Task.Delay(3000);
                 
 
             }
@@ -465,49 +520,48 @@
 
                     answer = (CommandTypes)obj;
                 }
-                // The dialog is hidden before the result message. ExecuteSaveChangesCommand hides
-                // it again afterwards.
-                this.CrossDialogsService.HideLoading();
-
-                if (answer == CommandTypes.CMD_ADD_NEW_WIRELESS_DEVICE_ANSWER_DONE)
-                {
-                    this.CrossDialogsService.ShowSuccess(WordsAndPhrases.DispositivoCadastradoSucesso, 1500);
-                } else if (answer.Equals(CommandTypes.CMD_MEMORY_FULL)){
-                    this.CrossDialogsService.ShowError(Translations.TRANSLATIONS[Translations.MEMORY_FULL], 3000);
-                }
-                else if (answer.Equals(CommandTypes.CMD_DEVICE_NOT_TRIGGERED))
-                {
-                    this.CrossDialogsService.ShowError(WordsAndPhrases.DispositivoNaoIdentificado, 3000);
-                }
-                else if (answer.Equals(CommandTypes.CMD_LOCAL_HANG_UP_ANSWER))
-                {
-                    this.CrossDialogsService.ShowError(Translations.TRANSLATIONS[Translations.CANT_ADD_DEVICE_WITH_PANEL_ACTIVATED], 3000);
-                }
-                else if (answer == CommandTypes.CMD_ADD_NEW_WIRELESS_DEVICE_ANSWER_ERROR_INVALID_RF) {
-                    this.CrossDialogsService.ShowError(WordsAndPhrases.DispositivoRfInvalido, 3000);
-                }
-                else if (answer == CommandTypes.CMD_ADD_NEW_WIRELESS_DEVICE_ANSWER_ERROR_EXISTS_DEVICE_ID) {
-                    this.CrossDialogsService.ShowError(WordsAndPhrases.DispositivoJaGravado, 3000);
-                }
-                else if (answer == CommandTypes.CMD_ADD_NEW_WIRELESS_DEVICE_ANSWER_IN_PROGRESS) {
-                    this.CrossDialogsService.ShowError(WordsAndPhrases.NaoFoiPossivelLerDispositivo, 3000);
-                }
-                else if (answer == CommandTypes.ERRO_POSICAO_DISP_SF_OCUPADA) {
-                    // The message text for an occupied position comes from ErrorsNameAmt8000.
-                    this.CrossDialogsService.ShowError(ErrorsNameAmt8000.GiveMeTheName(ErrorsTypeAmt8000.ERRO_POSICAO_DISP_SF_OCUPADA), 3000);
-                }
-
-                // A 3 s wait follows every outcome, including success, so the save command
-                // finishes only after it.
-                await Task.Delay(3000);
                 
                 return answer;
             }
             catch (Exception)
             {
-                // On an exception, the last answer is returned without any message. The loading
-                // dialog is then hidden by ExecuteSaveChangesCommand.
+                // An exception ends the loop while the answer is still in progress, so it is
+                // reported like a request that got no final answer.
                 return answer;
+            }
+        }
+
+        /// <summary>
+        /// Shows exactly one message for the answer that ended the add request.
+        /// </summary>
+        private void ShowRecordingResult(CommandTypes answer)
+        {
+            if (answer == CommandTypes.CMD_ADD_NEW_WIRELESS_DEVICE_ANSWER_DONE)
+            {
+                this.CrossDialogsService.ShowSuccess(WordsAndPhrases.DispositivoCadastradoSucesso, 1500);
+            } else if (answer.Equals(CommandTypes.CMD_MEMORY_FULL)){
+                this.CrossDialogsService.ShowError(Translations.TRANSLATIONS[Translations.MEMORY_FULL], 3000);
+            }
+            else if (answer.Equals(CommandTypes.CMD_DEVICE_NOT_TRIGGERED))
+            {
+                this.CrossDialogsService.ShowError(WordsAndPhrases.DispositivoNaoIdentificado, 3000);
+            }
+            else if (answer.Equals(CommandTypes.CMD_LOCAL_HANG_UP_ANSWER))
+            {
+                this.CrossDialogsService.ShowError(Translations.TRANSLATIONS[Translations.CANT_ADD_DEVICE_WITH_PANEL_ACTIVATED], 3000);
+            }
+            else if (answer == CommandTypes.CMD_ADD_NEW_WIRELESS_DEVICE_ANSWER_ERROR_INVALID_RF) {
+                this.CrossDialogsService.ShowError(WordsAndPhrases.DispositivoRfInvalido, 3000);
+            }
+            else if (answer == CommandTypes.CMD_ADD_NEW_WIRELESS_DEVICE_ANSWER_ERROR_EXISTS_DEVICE_ID) {
+                this.CrossDialogsService.ShowError(WordsAndPhrases.DispositivoJaGravado, 3000);
+            }
+            else if (answer == CommandTypes.ERRO_POSICAO_DISP_SF_OCUPADA) {
+                this.CrossDialogsService.ShowError(ErrorsNameAmt8000.GiveMeTheName(ErrorsTypeAmt8000.ERRO_POSICAO_DISP_SF_OCUPADA), 3000);
+            }
+            else {
+                // Covers an answer still in progress and any answer not listed above.
+                this.CrossDialogsService.ShowError(WordsAndPhrases.NaoFoiPossivelLerDispositivo, 3000);
             }
         }
 
